When an update of an order transaction property is refused because its RecordVersion is stale, nothing records which version was read and which was sent. The same goes for a delete that hands over an outdated timestamp. Support staff can only guess whether the row was changed by someone else or the caller held an old copy. We want diagnostic output that gives the row id and a readable RecordVersion for every row read, every update and every delete. It must stay silent until someone switches it on in configuration, and data access results must not change.

Updates here rely on optimistic concurrency. FillUpdateCommandParams passes entity.TimeStamp as @p_TimeStamp, and the comment above that line says it must still match RecordVersion in the WHERE clause, or the update touches no row. FillDeleteStoredProcedureParameters passes a timestamp in the same way as @PrimaryKeyTimeStamp, which the procedure probably compares too. Neither method leaves any trace of the value it sends, and CreateEntity leaves none of the value it reads. When a save does nothing, the one fact that explains it is gone.

This class cannot report the conflict itself, because these methods only fill parameters and map rows. Execution probably happens in the base class, and so does whatever follows when no row matches. What this class does hold is both ends of the comparison: the version as it arrives from the reader, and the version as it goes back out. Recording both with the row id is enough to reconstruct what happened, and it needs no change to how commands run.

I use a TraceSource from System.Diagnostics, named after the full type name. It belongs to the standard library, so there is no new dependency, and its default switch level is Off, so an existing installation writes nothing until a level is configured for that source. Calling the static Trace methods directly would reach every listener at once and would need a separate switch. Rows read are written as Verbose, since a list read can produce one event per row, while updates and deletes are written as Information. An operator can therefore follow the writes without the noise of the reads.

All three places go through one helper, TraceRecordVersion, so their messages share one format and can be searched by id. The version needs explicit formatting, because SqlBinary.ToString gives only the length, such as SqlBinary(8), which is the same for every row version. I write the bytes as 0x followed by hexadecimal digits, the form SQL Server tools show for a rowversion value, so the text can be compared directly with a query result. The helper checks the switch before it formats anything, so with tracing off the cost per row is two property reads and a level check.

Take a row whose version is 0x00000000000007D1 when it is read, and which another session then saves, moving it to 0x00000000000007D5. Today CreateEntity returns the entity, FillUpdateCommandParams sends the old version, the update touches no row, and no output exists from either step. With the source at Verbose, the read gives "Read AvailableTransactionProperties row", the id and "RecordVersion 0x00000000000007D1.", and the save gives the same text starting with "Updating". A query on the table shows 07D5 at the end, so the cause is clear. If the second session runs through this class as well, its own "Updating" event appears between the two.

An entity that has never been stored may carry a null SqlBinary, and reading Value on that throws SqlNullValueException. The helper checks IsNull first and writes "(none)", so a delete called with SqlBinary.Null still adds its parameters as it does now and gives a usable message. That message is useful in its own right, because a missing version is another reason for a write to match nothing.

The event for an update or delete is written once the parameters are filled, so it records what is about to be sent and not that the write succeeded. That is why the words are "Updating" and "Deleting". In CreateEntity the event comes after the constructor call, so the columns are still read in the same order and the same entity is returned. I leave the business and system names out of the messages, since they play no part in the version check.

A test should attach a listener to the source and pin down three things: the hexadecimal text for a known eight-byte version, "(none)" for SqlBinary.Null, and no events at all while the level is Off. It should also confirm that at Information the update and delete events appear and the read events do not. The parameters added to the command should be the same with tracing on and off.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
 using LormeNix.Infrastructure.DAC;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -85,6 +86,43 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes nothing until a level is configured for the source named after this type's full name.
+    /// Verbose shows the rows read as well, Information only the updates and deletes.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(OrderTransactionPropertyInfoDAC).FullName);
+
+    /// <summary>
+    /// Records the version a row was read with or is about to be written with, so that an update or
+    /// delete that matches no row can be explained afterwards.
+    /// </summary>
+    private static void TraceRecordVersion(
+      TraceEventType level, string operation, Guid id, SqlBinary recordVersion)
+    {
+      if (!_traceSource.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+
+      // SqlBinary.ToString gives only the length, so the bytes are written out as hexadecimal.
+      string versionText = recordVersion.IsNull
+        ? "(none)"
+        : "0x" + BitConverter.ToString(recordVersion.Value).Replace("-", string.Empty);
+
+      _traceSource.TraceEvent(
+        level,
+        0,
+        "{0} AvailableTransactionProperties row {1}, RecordVersion {2}.",
+        operation,
+        id,
+        versionText);
+    }
+
+    #endregion
+
     protected override string DeleteStoredProcedureName
     {
       get { return _deleteStoredProcedureSql; }
@@ -148,6 +186,8 @@
         dataReader.GetString("SystemName"),
                                        dataReader.GetString("BusinessName"),
                                        dataReader.GetTimeStamp("RecordVersion"));
+      TraceRecordVersion(
+        TraceEventType.Verbose, "Read", orderTransactionPropertyInfo.Id, orderTransactionPropertyInfo.TimeStamp);
       return orderTransactionPropertyInfo;
     }
 
@@ -172,6 +212,7 @@
       // This is the version read with the entity. It must still match RecordVersion in the WHERE
       // clause, or the update touches no row.
       DACHelper.AddCommandParameter(dbCommand, "@p_TimeStamp", DbType.Binary, entity.TimeStamp);
+      TraceRecordVersion(TraceEventType.Information, "Updating", entity.Id, entity.TimeStamp);
     }
 
     protected override void FillDeleteStoredProcedureParameters(
@@ -180,6 +221,7 @@
       // The delete procedure's parameter names carry no "@p_" prefix, unlike the inline SQL above.
       DACHelper.AddCommandParameter(dbCommand, "@AvailableTransactionPropertiesID", DbType.Guid, id);
       DACHelper.AddCommandParameter(dbCommand, "@PrimaryKeyTimeStamp", DbType.Binary, timeStamp);
+      TraceRecordVersion(TraceEventType.Information, "Deleting", id, timeStamp);
     }
   }
 }
